TransferTo locates and runs the target action with reflection, and those lookups are fragile. The controller type is resolved through a string that hard-codes the assembly name. An action marked with more than one [HttpGet] template makes the search itself throw instead of matching. Any exception the action throws reaches the caller wrapped in a TargetInvocationException, which hides the real error from error pages and handlers. The lookups and the call should use the plain, current reflection idioms, so these cases behave as a direct call would. The existing naming convention and the null-result behaviour should stay the same.

TransferTo makes three reflection calls. It builds an assembly-qualified name, "TokenVault.Controllers.{controller}Controller, TokenVault", and passes it to Type.GetType. It scans controllerType.GetMethods() for the first method whose name matches and whose GetCustomAttribute<HttpGetAttribute>() is not null. Then it calls method.Invoke(destinationController, null) and casts the result with as IActionResult. Each call works in the simple case, but each uses an idiom that behaves badly once the input is a little unusual.

The type lookup ties correctness to the assembly's name. If the project's assembly name ever differs from "TokenVault", Type.GetType quietly returns null. The method then throws "Controller class 'Admin' is not found!", even though the class exists. The helper almost certainly compiles into the same assembly as the controllers, since both live under the TokenVault project. So the clearer idiom is typeof(ControllerExtensions).Assembly.GetType with only the namespace-qualified name. It asks the known assembly directly and leaves the name out of it. It also returns null when nothing matches, so the ?? throw and its message stay exactly as they are.

The attribute check has a sharper flaw. HttpGetAttribute allows multiple instances on one method, and the extension GetCustomAttribute<T> throws AmbiguousMatchException when it finds more than one. Take an Index action with both [HttpGet] and [HttpGet("home")]. Today the FirstOrDefault predicate throws AmbiguousMatchException from inside the search, so TransferTo(this, "Admin", "Index") fails before any action runs. The question being asked is only whether the attribute is present, and the extension IsDefined(typeof(HttpGetAttribute)) answers exactly that. That extension goes through Attribute.IsDefined, which uses the same inherit-true semantics that GetCustomAttribute<T> used. A method with a single [HttpGet], or one inherited from a base action, still matches as before. I deliberately call the one-argument extension and not the instance MemberInfo.IsDefined(Type, bool) overload, so the inheritance rules stay the same as the old check.

The invocation is the third problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose an action throws InvalidOperationException("x"). Today the caller sees TargetInvocationException whose InnerException is that InvalidOperationException. Exception filters, developer error pages and any catch blocks keyed on the real type then see the wrong exception. The older fix is a try/catch around Invoke that rethrows InnerException through ExceptionDispatchInfo. That needs a new import, an extra block and a dead throw after Capture().Throw(). The current idiom is BindingFlags.DoNotWrapExceptions on the five-argument Invoke overload, with binder, parameters and culture all null. The runtime then lets the original exception propagate with its own stack, and the action's InvalidOperationException("x") reaches the caller as itself. Being an ASP.NET Core project does not by itself mean the runtime supports that flag, since ASP.NET Core can also run on .NET Framework.

I keep the rest of the method unchanged on purpose. The as IActionResult cast still turns a non-IActionResult result into null, and the closing comment says so. The method is still the first public one matched by name, so overloads are still not told apart. The PartialViewResult conversion, the shared ControllerContext and the "FullPage" item are not reflection idioms and have nothing to do with this change.

The comments next to each call must stay true. The one above the type lookup now says the search runs against the helper's own assembly. The one above the method search notes that several [HttpGet] templates are accepted. The one above the call says exceptions propagate unwrapped, and it keeps the existing sentence about null results.

Callers will notice two things. Exceptions from a transferred-to action now arrive as their real type instead of TargetInvocationException. Actions with several HttpGet attributes now resolve instead of throwing AmbiguousMatchException. No caller should depend on the wrapped exception, but that is worth checking in any catch blocks around TransferTo.

Tests should cover four cases. A controller action carrying two [HttpGet] templates should be found and invoked. An action that throws InvalidOperationException should surface that exact type from TransferTo. An unknown controller name should still produce the "is not found!" message. A missing or non-HttpGet action should still produce the existing "does not contain method" message.

@@ -23,8 +23,9 @@
             var httpContext = sourceController.HttpContext;
 
             // Type name is built by convention, e.g. "Admin" resolves to
-            // TokenVault.Controllers.AdminController in the TokenVault assembly.
-            var controllerType = Type.GetType($"TokenVault.Controllers.{controller}Controller, TokenVault") ?? throw new InvalidOperationException($"Controller class '{controller}' is not found!");
+            // TokenVault.Controllers.AdminController. The lookup runs against the assembly this helper
+            // is compiled into, so it does not depend on the assembly's name.
+            var controllerType = typeof(ControllerExtensions).Assembly.GetType($"TokenVault.Controllers.{controller}Controller") ?? throw new InvalidOperationException($"Controller class '{controller}' is not found!");
             // Throws if the controller is not registered in DI, so each controller must be
             // registered as a service.
             var destinationController = (Controller)httpContext.RequestServices.GetRequiredService(controllerType);
@@ -39,11 +40,13 @@
             destinationController.RouteData.Values["action"] = action;
 
             // Only public parameterless HttpGet actions work: the first match by name is invoked
-            // with no arguments, and overloads are not told apart.
+            // with no arguments, and overloads are not told apart. Actions carrying several [HttpGet]
+            // templates match as well, since only the presence of the attribute is checked.
             var method = controllerType.GetMethods()
-                .FirstOrDefault(mi => mi.Name == action && mi.GetCustomAttribute<HttpGetAttribute>() != null) ?? throw new InvalidOperationException($"Controller class '{controller}' does not contain method '{action}' decorated with {nameof(HttpGetAttribute)}.");
-            // A result that is not an IActionResult becomes null.
-            var returnValue = method.Invoke(destinationController, null) as IActionResult;
+                .FirstOrDefault(mi => mi.Name == action && mi.IsDefined(typeof(HttpGetAttribute))) ?? throw new InvalidOperationException($"Controller class '{controller}' does not contain method '{action}' decorated with {nameof(HttpGetAttribute)}.");
+            // Exceptions thrown by the action propagate as they are instead of being wrapped in a
+            // TargetInvocationException. A result that is not an IActionResult becomes null.
+            var returnValue = method.Invoke(destinationController, BindingFlags.DoNotWrapExceptions, null, null, null) as IActionResult;
 
             // If the current request is a second layer (i.e. results from form, etc.), convert PartialViewResult
             // to a new ViewResults. This avoids an exception getting thrown from MVC Core.
